When the suspected-diagnosis answers of an HKS documentation are incomplete, HksDTemplateContextBuilder sends a single "false" and silently drops every answer the doctor did give. In the old layout, the referrer's answers also vanish when there is no referral. A recorded melanoma suspicion can be lost this way without the caller noticing.

After a build, callers should be able to read OmittedSuspicionAnswers on the builder: the HksDocumentation property names of the answers that were given but left out. Answers the layout has no parameter for are not reported. The generated document itself must stay exactly as it is.

The builder loses information in both suspected-diagnosis paragraphs, and nothing outside it can tell. In the referrer's paragraph the incomplete branch adds one result, ConvertBoolToString(false), and none of the individual answers. The dermatologist's paragraph has the same kind of branch, and its comment says outright that every individual answer that was given is dropped. The resulting context looks the same whether the doctor entered nothing or entered a positive melanoma finding and forgot one other field.

There is a third way to lose these answers, in BuildBody. The inner condition there builds the referrer's paragraph only when Ueberweisung is true. If it is null or false, paragraphVerdachtsdiagnoseUeberweisung keeps its earlier value, and any referrer answers in the documentation go nowhere. This case does not even leave a "false" parameter behind, so it has to be covered together with the two incomplete branches.

The obvious alternative is to send the partial answers after all. I reject that, because the all-or-nothing shape is what the receiving side gets today, and its validation rules probably depend on it. Throwing an exception for an incomplete documentation is no better, since callers can build such a context now and must still be able to. What is missing is knowledge on the caller's side, so I leave the output alone and report beside it.

I therefore give the builder a read-only property, OmittedSuspicionAnswers, which holds property names of HksDocumentation. Names suit this better than finished messages: a form can use them to mark the fields concerned, and a caller that wants text can choose its own wording. The referrer's and the dermatologist's fields have different names, for example MalignesMelanom and MalignesMelanomDerma, so one flat list stays unambiguous. I use nameof for the entries, so that renaming a property cannot leave an outdated string behind.

Recording belongs in the branches that do the dropping. If I computed the list separately from the documentation, I would have to repeat the completeness conditions, and the two versions could drift apart. The referrer's answers can be lost in two places, so both call one helper, RecordOmittedReferrerAnswers. The dermatologist's answers are lost in only one, so the five checks can stand directly in that branch. A small AddOmittedAnswer adds a name only when the nullable answer has a value, which means that false counts as a given answer just as true does.

As a first example, take a new-layout documentation with MalignesMelanomDerma = true and the other four dermatologist answers null. Under the present lines the paragraph gets the one "false" result, and the true value disappears without a trace. Under the new lines the paragraph is the same, and OmittedSuspicionAnswers contains the single entry "MalignesMelanomDerma", assuming that no referrer answers were dropped as well. The four null answers are not listed, because nothing was lost there.

As a second example, take an old-layout documentation with Ueberweisung = false, MalignesMelanom = true, Basalzellkarzinom = false and SpinozellulaeresKarzinom = null. Today BuildBody skips the referrer's paragraph and that is the end of it. Afterwards it still skips the paragraph, but the list reads "MalignesMelanom", "Basalzellkarzinom". The order follows the order of the checks in the helper, so it is stable and a caller can display it as it is.

VerdachtAndererHautkrebs needs some care, because the old layout probably has no parameter for it at all. Reporting it there would suggest that completing the form could get it transmitted, which would be misleading. The helper therefore records it only when IsOldInterfaceVersion is false. The dermatologist's branch needs no such check, as it is the one that handles the five-answer layout.

The list must describe one build only. BuildBody starts by assigning a new list, so a second BuildContext call on the same builder does not pile up duplicates. Assigning a new list rather than clearing the old one also means that a collection a caller has already fetched does not change later. Before the first build the property returns an empty list and not null. The factory returns a new HksDTemplateContextBuilder for the documentation, and that creation keeps working because the constructor is untouched. If the factory's declared return type is the base class, which is probable, a caller has to cast to reach the property.

Tests should pin both examples, plus a complete new-layout documentation that yields an empty list. One test should cover an incomplete referrer paragraph in the new layout where VerdachtAndererHautkrebs is the only answer given, and expect that name alone. Another should call BuildContext twice on the same incomplete documentation and expect the same entries once each. Finally, the bodies built for these inputs should be compared with what is produced today, since the generated document must not change.

@@ -11,6 +11,7 @@
  */
 #region Usings
 
+using System.Collections.Generic;
 using System.Globalization;
 
 using Dorrezo.Evlerio.Services.Dmp.Contract;
@@ -38,6 +39,25 @@
         /// </summary>
         private bool _HzvParticipation;
 
+        /// <summary>
+        /// Replaced by a new list at the start of every BuildBody call, so it always belongs to
+        /// the last body built.
+        /// </summary>
+        private List<string> _OmittedSuspicionAnswers = new List<string>();
+
+        /// <summary>
+        /// Names of the HksDocumentation properties whose suspected-diagnosis answers were given
+        /// but left out of the last body built. Empty before the first build. Answers for which
+        /// the layout has no parameter are not listed.
+        /// </summary>
+        public IReadOnlyList<string> OmittedSuspicionAnswers
+        {
+            get
+            {
+                return _OmittedSuspicionAnswers.AsReadOnly();
+            }
+        }
+
         #region Constructors
 
         /// <summary>
@@ -173,6 +193,8 @@
         protected override BodyElement BuildBody()
         {
             BodyElement body = new BodyElement();
+            // A new list instead of Clear, so a list fetched after an earlier build stays as it was.
+            this._OmittedSuspicionAnswers = new List<string>();
 
 
             //ueberweisung
@@ -190,6 +212,10 @@
                 if (this._Documentation.Ueberweisung.HasValue && this._Documentation.Ueberweisung == true)
                 {
                     paragraphVerdachtsdiagnoseUeberweisung = this.BuildParagraphVerdachtsdiagnoseUeberweisung();
+                }
+                else
+                {
+                    this.RecordOmittedReferrerAnswers();
                 }
             }
             else
@@ -327,7 +353,9 @@
             else
             {
                 // The incomplete case sends only the "false" VerdachtsdiagnoseLiegtVor parameter
-                // and none of the individual answers.
+                // and none of the individual answers. Those that were given are recorded.
+                this.RecordOmittedReferrerAnswers();
+
                 SciphoxResultElement result = new SciphoxResultElement(ConvertBoolToString(false));
                 parameter.AddResultElement(result);
                 paragraph.AddParameterElement(parameter);
@@ -421,7 +449,13 @@
                 else
                 {
                     // The incomplete case drops every individual dermatologist answer that was
-                    // given.
+                    // given, and records its name.
+                    AddOmittedAnswer(this._Documentation.MalignesMelanomDerma, nameof(HksDocumentation.MalignesMelanomDerma));
+                    AddOmittedAnswer(this._Documentation.BasalzellkarzinomDerma, nameof(HksDocumentation.BasalzellkarzinomDerma));
+                    AddOmittedAnswer(this._Documentation.SpinozellulaeresKarzinomDerma, nameof(HksDocumentation.SpinozellulaeresKarzinomDerma));
+                    AddOmittedAnswer(this._Documentation.VDAndererHautkrebsDerma, nameof(HksDocumentation.VDAndererHautkrebsDerma));
+                    AddOmittedAnswer(this._Documentation.SonstigerAbklaerungsbeduerftigerBefund, nameof(HksDocumentation.SonstigerAbklaerungsbeduerftigerBefund));
+
                     SciphoxResultElement result = new SciphoxResultElement(ConvertBoolToString(false));
                     parameter.AddResultElement(result);
                     paragraph.AddParameterElement(parameter);
@@ -429,6 +463,33 @@
             }
             return paragraph;
 
+        }
+
+        /// <summary>
+        /// Records the referrer's answers that were given, for the cases in which they are not
+        /// sent. VerdachtAndererHautkrebs counts only in the new layout, because the old one has
+        /// no parameter for it.
+        /// </summary>
+        private void RecordOmittedReferrerAnswers()
+        {
+            AddOmittedAnswer(this._Documentation.MalignesMelanom, nameof(HksDocumentation.MalignesMelanom));
+            AddOmittedAnswer(this._Documentation.Basalzellkarzinom, nameof(HksDocumentation.Basalzellkarzinom));
+            AddOmittedAnswer(this._Documentation.SpinozellulaeresKarzinom, nameof(HksDocumentation.SpinozellulaeresKarzinom));
+            if (!IsOldInterfaceVersion)
+            {
+                AddOmittedAnswer(this._Documentation.VerdachtAndererHautkrebs, nameof(HksDocumentation.VerdachtAndererHautkrebs));
+            }
+        }
+
+        /// <summary>
+        /// A false answer counts as given, just like a true one; only null is skipped.
+        /// </summary>
+        private void AddOmittedAnswer(bool? answer, string propertyName)
+        {
+            if (answer.HasValue)
+            {
+                this._OmittedSuspicionAnswers.Add(propertyName);
+            }
         }
 
         /// <summary>
